When two callers ask for the same application module at nearly the same time, the second one is told the module is ready while the first is still bringing in its scenes. Setup can then run on a module whose scene roots have not been collected or validated, and a dependency check can hand that module out as finished. A request that arrives while the scenes are still loading should hold off until they are in and validated, and only then run Setup. The scenes must still load only once per session, and ordinary single loads must behave as they do now.

The trouble comes from one flag doing two jobs. Load sets module.isLoaded to true before the first scene load yields, and everything after that treats the flag as proof that the module is complete. Setting it early makes sense as a claim: it stops a second loader from additively loading the same scenes again. As a statement of readiness it is wrong for as long as the foreach over scenesToLoad is still yielding, because sceneRoots is only assigned after that loop and ValidateComponent only runs after that.

Take a module whose scenesToLoad holds "Hud" and "World". Loader A gets the module, sets isLoaded to true and yields on "Hud". Loader B now starts for the same module. Its resource load delivers the same object, isLoaded is true, so it skips the whole block and goes straight on to Setup, which by the existing comment runs on every load. At that moment A has collected at most one root in its local list, and module.sceneRoots still holds whatever it held before A started. B's Setup works on that, and nothing signals that it came too early.

TryGetDependency has the same hole. In the same situation it finds the cached module, sees isLoaded true and returns true with the module as the dependency. I expect the base operation uses that answer to decide whether Load has to run at all, though that still has to be checked. If so, B may never reach Load, and waiting inside Load alone would not be enough. Both places have to learn the difference between claimed and ready.

The obvious alternative is to move the isLoaded assignment to after validation. That repairs the readiness meaning but breaks the claim: B would see false while A is on "Hud", enter the block and load both scenes a second time. It would also shift the moment at which any other reader of isLoaded sees it turn true. I prefer to leave the assignment where it stands and record the in-between period separately, so the flag keeps its timing and the loader gains the one fact it lacks.

That record needs a home that every loader for a module shares. A static field inside ApplicationModuleLoader<T> looks handy, but statics of a generic class exist once per type argument, so a loader for a base module type and one for a derived type would each keep their own record and miss each other. I therefore put the set in a small non-generic static class beside the loader, ApplicationModulesLoading, holding a HashSet of ApplicationModule. The module object is the right key rather than the path, since isLoaded lives on the module too.

With that in place, Load waits right after the resource has arrived: as long as the module is in the set, it yields null and looks again. In the example, B yields while A works through "Hud" and "World", assigns two roots and validates them. A then takes the module out of the set and goes on to Setup without yielding in between, so A's Setup comes first. When B next looks, the module is gone from the set, isLoaded is true, the scene block is skipped and B runs its own Setup on a module with both roots in place. TryGetDependency returns false until that point and true afterwards.

The wait has to sit before the isLoaded test, not in an else branch after it. A loader puts the module in the set only after passing its own wait, so it can never end up waiting on itself. The claim and the mark are set next to each other with no yield between them, which means no other coroutine can observe one without the other. This all relies on the loaders being stepped on Unity's main thread, as coroutines normally are, so I see no need for locking.

Removing the mark belongs in a finally. ValidateComponent is called directly from this iterator, and if it throws for some root, the module must not stay in the set, or every later request would wait on a load that is already over. An iterator may yield inside a try that has only a finally, so the scene loop, the assignment of sceneRoots and the validation loop can all sit inside it. The exception itself still travels out as before, and isLoaded stays true in that case, which is also what happens today.

One limit remains that I accept knowingly. If the coroutine driving loader A is simply abandoned halfway, for instance because its host object is destroyed, the finally probably never executes, since Unity does not promise to dispose a stopped enumerator. Requests for that module would then keep waiting. Today they would go ahead with a module that never received its roots, which is no healthier, and guessing a timeout here could release a waiter during a load that is merely slow.

A related point to check is whether anything inside a module's own scenes asks for that same module and holds up its scene load until it gets it. Such a request is answered at once today and would now wait for the scene it is itself blocking. I think that is unlikely, because the answer it gets today is a module without its roots, but it is the one usage pattern that could notice the difference in a bad way.

For callers nothing else moves. The constructor keeps its four parameters, so ApplicationState, which returns a new ApplicationModuleLoader<T> built from a path, goes on compiling unchanged. A lone loader finds the set empty, never takes the yield, loads the scenes in the order of scenesToLoad and validates them exactly as now. A module with no scenes is marked and unmarked within one step. If the resource load delivers nothing, Contains on a null module is simply false, and the access to isLoaded fails just as it does at present.

A test should drive two loaders for one module by hand, with A paused inside its first scene load. It should pin down that TryGetDependency returns false at that point, that B has not caused a Setup call, and that after A finishes B runs Setup with as many sceneRoots as scenes delivered, each scene having been loaded once. A second case should let ValidateComponent throw and confirm that a later loader gets past the wait. A third should use two different type arguments for the same module, because that is the case a static inside the generic class would get wrong.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Loads a module resource, additively loads its scenes once per session, validates their
-	/// roots, then calls Setup.
+	/// roots, then calls Setup. A request made while another loader is still bringing in the
+	/// same module's scenes waits for that loader before calling Setup.
 	/// </summary>
 	public class ApplicationModuleLoader<T> : LoadOperation<T> where T : ApplicationModule
 	{
@@ -47,32 +48,49 @@
 			// finishes.
 			yield return new ResourceLoader<T>(path, (x) => {module = x;}, this.onError, this.onSuccess).GetEnumerator ();
 			
+			// Another loader may still be bringing in this module's scenes. Wait for it, so that
+			// Setup does not run before the roots are collected and validated.
+			while (ApplicationModulesLoading.modules.Contains (module))
+			{
+				yield return null;
+			}
+			
 			// cache the module and make it persistant
 			if (module.isLoaded == false)
 			{
 				List<SceneRoot> allSceneRoots;
 				
-				// Set before the first scene load yields.
+				// Both set before the first scene load yields: isLoaded keeps other loaders from
+				// loading the scenes again, the mark tells them the module is not ready yet.
 				module.isLoaded = true;
+				ApplicationModulesLoading.modules.Add (module);
 				
 				allSceneRoots = new List<SceneRoot> ();
 				
-				foreach (string item in module.scenesToLoad)
+				try
 				{
-					Debug.Log ("- loading scene: " + item);
+					foreach (string item in module.scenesToLoad)
+					{
+						Debug.Log ("- loading scene: " + item);
+						
+						// add the scene's root to the list
+						yield return new SceneLoader<SceneRoot> (item, true, (x) => {allSceneRoots.Add (x);}, this.onError, this.onSuccess).GetEnumerator ();
+					}
 					
-					// add the scene's root to the list
-					yield return new SceneLoader<SceneRoot> (item, true, (x) => {allSceneRoots.Add (x);}, this.onError, this.onSuccess).GetEnumerator ();
+					// The roots collected across all scenes replace the array.
+					module.sceneRoots = allSceneRoots.ToArray ();
+					
+					foreach (SceneRoot sceneRoot in module.sceneRoots)
+					{
+						Debug.Log (">> Setting up scene: " + sceneRoot.name);
+						// Roots are validated only after every listed scene has loaded.
+						sceneRoot.ValidateComponent ();
+					}
 				}
-				
-				// The roots collected across all scenes replace the array.
-				module.sceneRoots = allSceneRoots.ToArray ();
-				
-				foreach (SceneRoot sceneRoot in module.sceneRoots)
+				finally
 				{
-					Debug.Log (">> Setting up scene: " + sceneRoot.name);
-					// Roots are validated only after every listed scene has loaded.
-					sceneRoot.ValidateComponent ();
+					// Let waiting loaders go on, even when a root fails its validation.
+					ApplicationModulesLoading.modules.Remove (module);
 				}
 			}
 			
@@ -87,8 +105,9 @@
 		/// <param name="dependencies">Dependencies.</param>
 		public override bool TryGetDependency (out T dependency)
 		{
-			// Reports a module only when its resource is cached and isLoaded is true. A cached but
-			// unloaded module counts as missing, so Load still runs.
+			// Reports a module only when its resource is cached, isLoaded is true and no loader is
+			// still busy with its scenes. Any other cached module counts as missing, so Load still
+			// runs.
 			T module = null;
 			
 			ResourceLoader<T> loader = new ResourceLoader<T>(path, 
@@ -99,7 +118,7 @@
 			// load the scene root
 			if (loader.TryGetDependency (out module))
 			{
-				if (module.isLoaded)
+				if (module.isLoaded && ApplicationModulesLoading.modules.Contains (module) == false)
 				{
 					dependency = module;
 					return true;
@@ -110,4 +129,16 @@
 			return false;
 		}
 	}
+	
+	/// <summary>
+	/// Holds the modules whose scenes are being loaded or validated right now. Kept outside the
+	/// generic loader, whose static fields would be separate for every T.
+	/// </summary>
+	static class ApplicationModulesLoading
+	{
+		/// <summary>
+		/// The modules in progress.
+		/// </summary>
+		public static readonly HashSet<ApplicationModule> modules = new HashSet<ApplicationModule> ();
+	}
 }
